An exception thrown by an OnProgress handler currently leaves the managed callback and unwinds into the native xatlas call that invoked it. .NET does not support that: depending on the platform, it can end the process or leave the native run half finished.

A failing handler should instead stop the run. The handler's own exception should then reach whoever called Generate, ComputeCharts or PackCharts, with its type and stack trace intact and no result returned. The handler should not be called again during that run, and a later run must start clean. Runs whose handler does not throw, or that have no handler, should behave as they do now.

The delegate given to xatlas is a small lambda that calls the user's handler and then returns true. Nothing stands between the handler and the native frame that invoked the delegate. If the handler throws, the return is never reached and the exception tries to travel out through xatlas's own frames. The cause is that missing boundary, not anything in the handler itself.

The .NET runtime does not support managed exceptions crossing native frames. On Unix-like systems the process is normally terminated as for an unhandled exception. On Windows the unwinding may appear to work, but it skips whatever the native code meant to do on its way out. The finally blocks around the three native calls do not help here: they detach the callback when the stack unwinds in an orderly way, and they can neither rescue a terminated process nor repair an atlas abandoned mid-run.

Handlers that throw are not exotic. Progress reporting usually ends in interface or application code, and throwing an OperationCanceledException from a progress handler is a common way to abandon long work. The UV generation manager sets OnProgress from a value of its own, so what runs inside the callback is probably code this wrapper knows nothing about. It has to assume that such code can fail.

The callback already has a channel for stopping: its boolean result. The present comment says that it always returns true, so the run is never asked to stop, which tells me that false is the request to stop. So I catch the exception inside the lambda, store it, and return false. Once the native call has come back and the callback is detached, I throw the stored exception from ordinary managed code.

The obvious alternative is to swallow the exception and keep returning true. That prevents the crash but hides a failure from the person who wrote the handler, and it lets a run they tried to abandon continue to the end. Wrapping the failure in an InvalidOperationException, as other errors in this class are reported, would also be possible, but then a caller catching OperationCanceledException would miss it. ExceptionDispatchInfo keeps both the original type and the original stack trace, so the caller sees the line in the handler that failed.

Take a handler that throws OperationCanceledException when progress reaches 40. Under the present lines, the call with 40 leaves the lambda by exception and heads into native code. Under the new lines, the call with 40 is caught, the exception goes into m_callbackError, and xatlas receives false. If xatlas still reports 41 before it winds down, the lambda sees the stored error and returns false without calling the handler. When the native call returns, Generate detaches the callback and throws that same OperationCanceledException, so ReadResult is not reached.

For a handler that does not throw, the value 40 is passed through and true is returned, exactly as before. With OnProgress left null, registration still returns before any delegate is created, and the check after the native call finds nothing to throw. These are the ordinary paths, and the only added work on them is a null test per report and, per run, a reset of the stored error, an atomic exchange and a null test.

There is a corner at the end of a run. If the handler throws on a final report of 100, xatlas may have nothing left to stop and may return with a complete atlas. I still throw rather than return the result, because the handler failed during this call, and success should not depend on how much work happened to remain. It also keeps the rule easy to state: a handler that throws means a run that throws.

I treat the stored error as something several threads can touch. xatlas probably reports from its own worker threads, so two handler calls might fail close together. Interlocked.CompareExchange keeps the first exception and ignores later ones, and Volatile.Read makes the early check see a failure stored elsewhere. A plain assignment would let a secondary failure overwrite the one that explains the problem. A handler call already in progress on another thread can still finish, but no new one starts once the error has been observed.

Clearing matters in two places. ThrowIfCallbackFailed empties the field before throwing, so the wrapper does not hold on to an old exception. Registration also resets it, ahead of the null check on OnProgress. That second reset covers the case where the handler fails and the native call itself then throws: the finally block runs, the native exception propagates, and the stored error is never collected. Without the reset, the next run would report a failure that belongs to its predecessor, even with no handler set.

The throw has to sit after the finally block, not inside it. Placed inside, it would replace an exception already coming from the native call, and it would complicate the order in which the callback is detached. ComputeCharts needs the check as much as the two methods that read results. Otherwise it would return normally with charts that were cut short, and a following PackCharts would work from them. What the atlas accepts after being stopped is xatlas's business, and it still has to be checked that a fresh ComputeCharts or Generate on the same instance recovers fully.

A test should set a handler that throws a distinctive exception on its first report and assert that Generate throws that same instance, and that the handler was called only once if reports arrive serially. The same should hold for ComputeCharts and PackCharts separately. A second run on the same wrapper with OnProgress set to null should not surface the earlier exception. Finally, a handler that merely records values should still yield a result, which pins down that the ordinary path keeps returning true.

@@ -8,7 +8,9 @@
 using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using static EvteTix.UvGeneration.XAtlasNative;
 
 namespace EvteTix.UvGeneration
@@ -24,7 +26,19 @@
         /// set to zero once destroyed.
         /// </summary>
         IntPtr m_atlas;
+        /// <summary>
+        /// Receives progress while a run is in progress. If it throws, xatlas is asked to stop and
+        /// the exception is rethrown by the method that started the run. The atlas is then
+        /// incomplete, so charts from a failed ComputeCharts must not be packed.
+        /// </summary>
         public Action<XAtlasProgressCategory, int>? OnProgress { get; set; }
+
+        /// <summary>
+        /// Holds the first exception thrown by OnProgress during a run, until the native call has
+        /// returned and it can be rethrown. Access is thread-safe because xatlas may report
+        /// progress from worker threads.
+        /// </summary>
+        ExceptionDispatchInfo? m_callbackError;
 
         bool m_disposed;
         /// <summary>
@@ -119,6 +133,9 @@
                 UnregisterProgressCallback();
             }
 
+            // A run stopped by a failing callback leaves nothing worth reading.
+            ThrowIfCallbackFailed();
+
             return ReadResult();
         }
 
@@ -140,6 +157,9 @@
             {
                 UnregisterProgressCallback();
             }
+
+            // Without this the caller would go on to pack charts that were cut short.
+            ThrowIfCallbackFailed();
         }
 
         /// <summary>
@@ -160,21 +180,56 @@
                 UnregisterProgressCallback();
             }
 
+            // A run stopped by a failing callback leaves nothing worth reading.
+            ThrowIfCallbackFailed();
+
             return ReadResult();
         }
 
         /// <summary>
+        /// Rethrows an exception that OnProgress raised during the run that has just ended, with
+        /// its original type and stack trace. It must be called only after the native call has
+        /// returned and the callback is detached.
+        /// </summary>
+        void ThrowIfCallbackFailed()
+        {
+            // The field is emptied first, so the error is reported once and not kept alive.
+            var error = Interlocked.Exchange(ref m_callbackError, null);
+            error?.Throw();
+        }
+
+        /// <summary>
         /// Snapshots OnProgress so the native callback keeps calling the delegate that was set at
-        /// registration time. It always returns true, so the run is never asked to stop from here.
+        /// registration time. An exception from that delegate must not unwind through native
+        /// frames, so it is stored for ThrowIfCallbackFailed and false is returned, which asks
+        /// xatlas to stop.
         /// </summary>
         void RegisterProgressCallback()
         {
+            // If an earlier native call threw by itself, its callback error was never collected
+            // and must not surface in this run.
+            m_callbackError = null;
+
             if (OnProgress == null) return;
             var userCallback = OnProgress;
             m_nativeCallback = (category, progress, _) =>
             {
-                userCallback(category, progress);
-                return true;
+                // xatlas may report more progress before it stops, but a delegate that has
+                // failed is not called again.
+                if (Volatile.Read(ref m_callbackError) != null) return false;
+
+                try
+                {
+                    userCallback(category, progress);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first error is kept, since later ones may just follow from it.
+                    Interlocked.CompareExchange(
+                        ref m_callbackError, ExceptionDispatchInfo.Capture(ex), null);
+                    return false;
+                }
             };
             xatlasSetProgressCallback(m_atlas, m_nativeCallback, IntPtr.Zero);
         }
